The example sends exactly one command per run, so each extra query needs another launch. Every launch prints the device lists again, runs Verify and reconnects. Passing two commands, or none, just prints the usage line and exits with 1.

The example should accept any number of commands after the target and send them in order over one connection. With no command at all, it should read commands from standard input, one per line, until an empty line or end of input.

A timeout in that interactive session should be reported without ending the session. Timeouts on command-line commands should still end the run with exit code 1. The usage line should show that commands are optional.

Main accepts only two argument shapes: exactly three arguments starting with "serial", or exactly four starting with "tcp" where the third parses as an int. Anything else prints the usage line and returns 1. After the device listings and the Verify line, each branch opens its own meter and calls Ask once, with args[2] for serial and args[3] for tcp. It then disconnects. One run therefore means one command. That is an awkward shape for a tool whose whole purpose is talking to an instrument. Reading a voltage and a current, or stepping through a few setup commands, means paying for enumeration, verification and a fresh connection each time.

The need has two parts. The first is several commands on the command line, sent over one connection. The second is an interactive session when no command is given, so someone at a bench can type queries and see replies. Both fit naturally into the existing structure. Ask already takes an IMessageRequest, so one helper serves both meter types. A loop over a list of commands, or over lines from the console, can call it unchanged. "Reply: " stays the output format for each reply.

The argument check changes from exact counts to minimums: at least two arguments for serial and at least three for tcp. The tcp clause still requires int.TryParse on args[2], so "tcp HOST abc VOLT?" still fails and prints usage. "tcp HOST" and a bare "serial" still print usage as well. The short-circuit still leaves port at its initial 0 on the serial path, so that comment stays true. The usage text changes to show the commands as optional and repeatable: "Example serial PORT [COMMAND...] | Example tcp HOST PORT [COMMAND...]". That line is the user-visible contract and has to match the new behaviour.

After the check, the commands are everything past the target: from index 2 for serial and from index 3 for tcp. I compute that once as an array using Skip and ToArray, which needs a System.Linq import. The alternative is to keep indexing args separately in each branch, as the old comment about args[3] did. That would spread the offset logic across both branches. One computed array is clearer and leaves each branch with a single call. The comment explaining that the tcp command sits in args[3] becomes false, so it goes, and the offset explanation moves next to the Skip.

The branches then call a new session helper instead of Ask. If the array is non-empty, it sends each command in order with Ask and returns. If the array is empty, it prints a short prompt explaining the interaction and then reads lines with Console.ReadLine. It stops when ReadLine returns null at end of input or when the line is empty or whitespace. Each line is trimmed before it goes to Ask, so a stray trailing space doesn't reach the instrument ahead of the CR LF that Ask appends.

Timeouts are where the two modes should differ. Today a TimeoutException from the single command propagates to the catch in Main, prints the message and returns 1. I keep that for command-line commands: the first timeout aborts the remaining ones and the run exits with 1. A script that passes a list can then still tell that something went wrong. In the interactive session, ending everything because one typed query timed out would be hostile. So the per-line call is wrapped in its own catch of TimeoutException that prints e.Message and moves on to the next line. Only TimeoutException is caught there. Any other exception still escapes Main unhandled, as the existing comment in Main's catch says, so that comment stays accurate.

A consequence follows for exit codes and disconnecting. In interactive mode the session returns normally even after timeouts, so meter.Disconnect still runs and Main returns 0. In command-line mode a timeout leaves the using block through the exception. Disconnect is skipped and the using disposes the meter, which is exactly what the single-command path does today.

Concrete cases. Today "serial COM3 VOLT? CURR?" has length 4 with args[0] equal to "serial". The first clause fails on the count and the second fails on "tcp", so it prints usage and returns 1. With the change it prints the listings and Verify, sends "VOLT?\r\n" and then "CURR?\r\n" on one connection, and prints "Reply: 1.5" and "Reply: 0.2" for replies of "1.5\r\n" and "0.2\r\n". Today "tcp HOST 5025" is rejected because tcp demands four arguments. With the change it verifies, connects, prints the prompt and waits for typed commands. A single command such as "serial COM3 VOLT?" behaves exactly as before: one Ask and one reply line.

The Verify behaviour is untouched. Its comment said the code below still connects and sends "the command" whatever status is printed. That becomes "the commands" or the session, so the wording is adjusted. The header comment at the top describes the old flow: one command, CR LF appended, one trimmed reply, and a TimeoutException ending the run. It gets rewritten to describe both modes and the differing timeout handling.

Some edge cases need care. An empty line ends the interactive session, so there is no way to send an empty command interactively. Sending a bare CR LF to an instrument is rarely meaningful, and an obvious way out of the loop is worth more. A whitespace-only line also ends the session, because the check uses string.IsNullOrWhiteSpace, which is consistent with trimming. When standard input is redirected from a file, the prompt still prints once and every line is sent until the first blank line or end of file. That makes the interactive mode double as a simple batch mode. Command-line arguments that are empty strings, such as a quoted "", are sent as-is. That matches what the single-command path does with args[2] today.

Nothing outside this file should depend on Main's argument shapes other than people running it. SerialMeter, TcpMeter and UsbMeter are unchanged. Ask keeps its signature and behaviour, and the new helper is private to Program.

A test should pin down several things. The accepted shapes: two or more for serial, three or more for tcp with a numeric port. Usage still appears for "serial", "tcp HOST" and a non-numeric port. Several command-line commands produce one reply line each, in order. A timeout on the first of two command-line commands returns 1 without sending the second. In the interactive path, a timed-out line prints the message and the following line is still sent. Empty input, meaning immediate end of file, just connects, prompts, disconnects and returns 0.

@@ -2,13 +2,17 @@
  * Command-line example that talks to one instrument, either over a serial port or over a TCP
  * bridge. Main checks the arguments and prints what Connection lists as serial ports and FTDI
  * devices. It then runs Connection.Verify on the chosen target and prints the status. After that
- * it opens its own meter, sends the command with CR LF appended, prints the trimmed reply and
- * disconnects. A TimeoutException ends the run with exit code 1.
+ * it opens its own meter and sends each command given on the command line with CR LF appended,
+ * printing every trimmed reply; with no command it reads commands from standard input, one per
+ * line, until an empty line or end of input. It then disconnects. A TimeoutException on a
+ * command-line command ends the run with exit code 1; in the interactive session it is printed
+ * and the session goes on.
  */
 namespace ZALVERO.ATE.UartConnection.Example
 {
     using System;
     using System.IO.Ports;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -56,14 +60,18 @@
             // Starts at 0 so it is definitely assigned on the serial path, where the short-circuit
             // never reaches TryParse.
             var port = 0;
-            // Accepts exactly "serial PORT COMMAND" or "tcp HOST PORT COMMAND" with a numeric
+            // Accepts "serial PORT [COMMAND...]" or "tcp HOST PORT [COMMAND...]" with a numeric
             // port; "tcp HOST abc VOLT?" fails the parse and prints the usage line.
-            if (!(args.Length == 3 && args[0] == "serial") &&
-                !(args.Length == 4 && args[0] == "tcp" && int.TryParse(args[2], out port)))
+            if (!(args.Length >= 2 && args[0] == "serial") &&
+                !(args.Length >= 3 && args[0] == "tcp" && int.TryParse(args[2], out port)))
             {
-                Console.WriteLine("usage: Example serial PORT COMMAND | Example tcp HOST PORT COMMAND");
+                Console.WriteLine("usage: Example serial PORT [COMMAND...] | Example tcp HOST PORT [COMMAND...]");
                 return 1;
             }
+
+            // The commands follow the target: after args[1] for serial, after the port in
+            // args[2] for tcp. An empty array starts an interactive session.
+            var commands = args.Skip(args[0] == "serial" ? 2 : 3).ToArray();
 
             Console.WriteLine("Serial ports: " + string.Join(", ", Connection.ListSerialDevices<SerialMeter>()));
             Console.WriteLine("FTDI devices: " + string.Join(", ", await Connection.ListUsbDevices<UsbMeter>()));
@@ -72,12 +80,12 @@
                 if (args[0] == "serial")
                 {
                     // Verify works on a meter of its own, and whatever status it prints, the code
-                    // below still connects and sends the command.
+                    // below still connects and sends the commands or starts the session.
                     Console.WriteLine("Verify: " + await Connection.Verify<SerialMeter>(args[1]));
                     using (var meter = new SerialMeter())
                     {
                         await meter.Connect(args[1]);
-                        await Ask(meter, args[2]);
+                        await Session(meter, commands);
                         meter.Disconnect();
                     }
                 }
@@ -87,8 +95,7 @@
                     using (var meter = new TcpMeter())
                     {
                         await meter.Connect(args[1], port);
-                        // For tcp the command is args[3], because args[2] held the port.
-                        await Ask(meter, args[3]);
+                        await Session(meter, commands);
                         meter.Disconnect();
                     }
                 }
@@ -108,5 +115,35 @@
             // goes out as VOLT?\r\n, and a reply of 1.5\r\n prints as "Reply: 1.5".
             Console.WriteLine("Reply: " + (await meter.MessageRequest(command + "\r\n")).Trim());
         }
+
+        static async Task Session(IMessageRequest meter, string[] commands)
+        {
+            if (commands.Length > 0)
+            {
+                // Sent in order over the one connection; a timeout ends the run at Main's catch
+                // and the remaining commands are not sent.
+                foreach (var command in commands)
+                {
+                    await Ask(meter, command);
+                }
+                return;
+            }
+
+            // No command on the command line: read one per line from standard input until an
+            // empty line or end of input. A timeout is printed and the next line is still read.
+            Console.WriteLine("Enter commands, one per line; an empty line ends the session.");
+            string line;
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                try
+                {
+                    await Ask(meter, line.Trim());
+                }
+                catch (TimeoutException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
     }
 }
